When new boss attack tuning text fails to parse, the boss attribute table loses the rows it had and is left empty or holding only part of the new ones. The exception that comes out need not say which table was at fault. A failed load should leave the last good rows in place and log an error naming this table, how many rows were read before the failure, how many are kept, and the cause. The exception must still reach the caller with its own type. Null text must still empty the table, and good text must still replace every row.

SetSerializeCsv stores the new text and clears msData straight away, before anyone knows whether that text can be read. Serialize then clears msData again and hands the live dictionary to CSVManager.DeserializeList. If that call throws, the old rows are already gone and the table holds whatever was added before the failure. The comment above sInitialized = true admits as much: the dictionary is left empty or partly filled. The flag correctly stays false, but nothing in Dic tells a reader that what it returns is only a fragment.

The second weakness is the message. Serialize adds nothing to the exception on its way out, so whether it identifies the table depends wholly on what DeserializeList puts in it. ConfigManager pairs a table name with SetSerializeCsv as one entry, so this loader probably runs beside others of the same shape, and a bare format error would then be hard to trace. Whether ConfigManager catches exceptions and adds the name itself still has to be checked; an error that names the table at its source is useful either way.

Take a table with two good rows from text A, then text B with three rows where the third has a malformed attackCD. Assuming DeserializeList adds rows as it goes and throws on the bad cell, the present lines drop both A rows and leave two B rows in msData, with the third missing. With the new lines msData still holds the two A rows, and the log says that BossAttributeTemplate failed to parse after 2 row(s) and that the 2 row(s) loaded before are kept, followed by the exception's type name and message. Bosses then run on one consistent set of tuning, not a mixture of presence and absence.

The way to get there is to parse into a separate dictionary and touch msData only once parsing has returned. I considered assigning the new dictionary to msData, which is shorter, but Dic returns msData itself, and today a reload refills that same object. Code that has kept the reference would silently stay on old rows after a swap. Clearing msData and copying the parsed rows in keeps the object the same. The copy happens once per load of a table sized for about 105 rows, so its cost does not matter.

The early clear in SetSerializeCsv has to change too, otherwise the old rows would be gone before Serialize starts. It cannot simply disappear, though: with null text Serialize returns at once, and the clear there is the only thing that empties the table. So it stays for null text alone. For all other text, emptying becomes part of the successful path in Serialize. An empty string is not null, so it still goes through the parser, and if that yields no rows the table ends up empty as it does now.

For the exception, I log and rethrow with a plain throw and do not wrap it. Wrapping would put the table name in the exception, but it would change the type a caller might catch, and I would rather not alter that contract. The price is that a caller which also logs will show the failure twice. On a first load that fails, msData has already been created, so Dic returns an empty dictionary where today it could return a partly filled one; the message then reports 0 rows kept.

After a failure sCSV holds the rejected text while the rows come from an earlier one. That is acceptable because sInitialized is false, so a repeat call with the same text tries again, and going back to the earlier text counts as a change and is parsed afresh. The comments that describe clearing on every new text become false, so the header, the example and the note beside the flag need rewording, and Dic should say which rows it holds after a failure.

A test should load good text, then bad text, and check that the exception type is unchanged, that the earlier rows are all still there and none of the bad text's rows are, and that the logged error names the table. It should also check that null empties the table, that good text after a failure replaces every row, and that a reference taken from Dic before a reload sees the new rows afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds a boss's attack tuning as rows parsed from CSV text into a static dictionary shared by the
- * class. SetSerializeCsv stores new text, empties the old rows and calls Serialize to refill them.
+ * class. SetSerializeCsv stores new text and calls Serialize, which replaces the old rows once the
+ * text has parsed. Text that fails to parse is reported and leaves the old rows in place.
  * Lis and Tem ask the TableManager singleton, while Dic returns msData itself.
  */
 using System.Collections.Generic;
@@ -68,14 +69,16 @@
 	[Address(RVA = "0x99DA88", Offset = "0x99DA88", VA = "0x99DA88")]
 	public static void SetSerializeCsv(string csv)
 	{
-		// Example: a first call with text A sets sCSV and parses, with nothing to clear because
-		// msData is still null. A second call with A while sInitialized is true does nothing at
-		// all.
+		// Example: a first call with text A sets sCSV and parses. A second call with A while
+		// sInitialized is true does nothing at all. If A failed to parse, sInitialized is still
+		// false and the second call tries A again.
 		if(sCSV != csv)
 		{
 			sCSV = csv;
 
-			if(msData != null) msData.Clear();
+			// Only null text empties the table here. For any other text Serialize replaces the
+			// rows after a successful parse, so a bad text does not cost the old ones.
+			if(csv == null && msData != null) msData.Clear();
 			// The flag is reset before Serialize because, when the new text is null, Serialize
 			// returns at once and would otherwise leave it true for a table that is now empty.
 			sInitialized = false;
@@ -101,12 +104,31 @@
 			{
 				msData = new Dictionary<string, BossAttributeTemplate>(105);
 			}
+
+			// Parsed apart from msData, so that a failure half way through cannot leave a mix of
+			// missing and new rows behind.
+			Dictionary<string, BossAttributeTemplate> rows = new Dictionary<string, BossAttributeTemplate>(105);
+			try
+			{
+				CSVManager.DeserializeList(rows, sCSV, null);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("BossAttributeTemplate: CSV text failed to parse after " + rows.Count
+					+ " row(s); keeping the " + msData.Count + " row(s) loaded before. "
+					+ e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+
+			// Refilled in place because Dic hands out msData itself.
 			msData.Clear();
+			foreach(KeyValuePair<string, BossAttributeTemplate> row in rows)
+			{
+				msData.Add(row.Key, row.Value);
+			}
 
-			CSVManager.DeserializeList(msData, sCSV, null);
-
-			// Set only after DeserializeList returns, so an exception leaves the flag false and
-			// the dictionary empty or partly filled.
+			// Set only after the rows are in place, so an exception from DeserializeList leaves
+			// the flag false and the dictionary as it was.
 			sInitialized = true;
 		}
 		else
@@ -126,7 +148,8 @@
 	[Address(RVA = "0x99E25C", Offset = "0x99E25C", VA = "0x99E25C")]
 	public static Dictionary<string, BossAttributeTemplate> Dic()
 	{
-		// Null until Serialize has run once with non-null text.
+		// Null until Serialize has run once with non-null text. After a failed parse it holds the
+		// rows of the last text that loaded, or none if there was no such text.
 		return msData;
 	}
 
